Screens can only be closed one at a time or all the way down to the last view. A caller several screens deep has no way to go back to a particular screen that is still open underneath. Let callers return to a given view type, be told when it is on top again, and learn beforehand whether it is open at all. A request for a view that is not open must close nothing.

The chained close here has only one stopping condition. CloseViewsToHome looks at the count, runs the stored callback when _stackViews.Count is 1 or less, and otherwise closes the top view and passes itself as the completion. That is right for going home, but nothing in it looks at which view has come to the top. GetCurrentNodeView only peeks at the top entry, so a caller also has no direct way to ask whether a view further down is still open.

I want the same one-after-another unwinding with a different stopping condition: the top view's ViewEnum equals the requested one. I keep this apart from CloseViewsToHome, because that method stops on the count and not on the enum, so rewriting it as "close to Home" would change its result whenever a second Home sits higher in the stack. I also pass the callback down the chain as an argument instead of holding it in a field as the home chain does. Each request then keeps its own completion, and _closeViewsToHomeCallback stays the business of the home path alone.

Take a stack of Home, Guild, Store, Bag, with Bag on top. Today CloseViewsToHome closes Bag, Store and Guild and ends on Home. A caller who wants Guild has to count the closes and nest the callbacks itself. With CloseViewsTo(NodeViewEnum.Guild, done), Bag closes, then Store, then the top matches, done runs and the call has returned true. With CloseViewsTo(NodeViewEnum.Mail, done) on that same stack, the result is false, all four views stay and done never runs.

That second case is why membership is checked before anything closes. Without it, a request for an absent view would strip the stack down before anyone noticed. IsNodeViewOnStack walks the stack and answers false for an empty one, so the Peek behind GetCurrentNodeView is not reached then. I make it public because a caller may want to choose between returning to a view and opening it. If the requested view is already on top, no close happens and the callback runs at once, before the method returns. If the same enum appears twice, the chain stops at the one nearest the top. One case is left alone: should another caller close the target while the chain is still running, the callback may never come. The transition cover probably keeps players from causing that, but it still has to be checked for closes started from code.

Existing callers, such as CharacterAttributeView with its CloseCurrentNodeView(null), are unaffected, since no existing signature changes. A test should pin the order of closes for the Guild example, the callback running exactly once, the immediate callback when the target is on top, the nearest match for a repeated enum, and the untouched stack with a false result for an absent view.

@@ -262,12 +262,47 @@
         }
 
         /// <summary>
+        /// Closes views one after another until the nearest view of the given enum is on top, then
+        /// runs callback. Example: with Home, Guild, Store, Bag and a request for Guild, Bag
+        /// closes, then Store, and callback runs. When no such view is on the stack, nothing is
+        /// closed, callback is never invoked and the result is false.
+        /// </summary>
+        public bool CloseViewsTo(NodeViewEnum nodeViewEnum, UnityEngine.Events.UnityAction callback = null) {
+            if (!IsNodeViewOnStack(nodeViewEnum)) {
+                return false;
+            }
+            CloseViewsAbove(nodeViewEnum, callback);
+            return true;
+        }
+
+        private void CloseViewsAbove(NodeViewEnum nodeViewEnum, UnityEngine.Events.UnityAction callback) {
+            if (GetCurrentNodeView().ViewEnum == nodeViewEnum) {
+                callback.SafeInvoke();
+            } else {
+                CloseCurrentNodeView(() => CloseViewsAbove(nodeViewEnum, callback));
+            }
+        }
+
+        /// <summary>
         /// Stack&lt;T&gt;.Peek throws InvalidOperationException on an empty stack. This method and
         /// its callers, such as CloseCurrentNodeView and OnNetRecovered, therefore assume at least
         /// one view.
         /// </summary>
         public NodeView GetCurrentNodeView() {
             return _stackViews.Peek();
+        }
+
+        /// <summary>
+        /// True when a view of the given enum is on top or covered further down; false for an empty
+        /// stack.
+        /// </summary>
+        public bool IsNodeViewOnStack(NodeViewEnum nodeViewEnum) {
+            foreach (var view in _stackViews) {
+                if (view.ViewEnum == nodeViewEnum) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
